On a first run the product catalogue only arrives some time after login, and nothing tells the rest of the game when that happens. A screen that looks up a product too early gets nothing and cannot know when to try again. Let callers check whether products can be looked up, and be told when a fetched catalogue arrives.

The catalogue fetched at login is stored in the private field details and nothing else happens. GetProductWithName returns null both when there is no catalogue and, probably, when the name is simply unknown, so a caller such as HintButton, which looks up its product by m_hintProductId, cannot tell "not yet" from "no such product". The wallet already has an answer to the same problem: CoinWalletAvailable for the current state and CoinWalletRefreshedEvent for the moment it changes. The catalogue has neither.

I give it the same pair: CatalogueAvailable and CatalogueRefreshedEvent. Having GetProductWithName wait or take a callback would change a method that several callers use synchronously, and polling the lookup still leaves the two kinds of null mixed up. The event carries no argument, because listeners want products by name and GetProductWithName already serves that. The lookup's own guard becomes a call to CatalogueAvailable, so the answer to "can I look up" and the lookup itself cannot drift apart.

The event is raised after details is assigned, so a handler that calls GetProductWithName sees the new products. A response can be non-null and still have null products; details is replaced as it is today, but the event stays silent, since a lookup would still return null. A failed fetch with a null result raises nothing either. A catalogue that is already there from an earlier run, which Init probably restores from the cache, does not raise the event, so a screen should check CatalogueAvailable first and subscribe for later changes. The event is static, so short-lived listeners have to unsubscribe, as SaveDataModel does with the wallet event.

Take details null and a fetch that delivers a products list: today a lookup before it returns null and the arrival passes unnoticed; with the change CatalogueAvailable goes from false to true and the event fires once. With a response whose products is null, the lookup returns null before and after the change, CatalogueAvailable is false and no event fires. A test should pin both cases, and that a lookup made inside the handler already finds a product from the new list.

@@ -14,6 +14,8 @@
 		private static long predictedCoinChange;
 
 		public static event Action<CommerceWallet> CoinWalletRefreshedEvent;
+		// Raised when a fetched catalogue has arrived and its products can be looked up.
+		public static event Action CatalogueRefreshedEvent;
 
 		// The wallet is known only once this run's login has fetched it.
 		public static void Init()
@@ -30,14 +32,24 @@
 				if (fetched != null)
 				{
 					details = fetched;
+					if (CatalogueAvailable() && CatalogueRefreshedEvent != null)
+					{
+						CatalogueRefreshedEvent();
+					}
 				}
 			}));
 			RefreshWallet();
 		}
 
+		// False until a catalogue is there, cached or fetched; GetProductWithName finds nothing before that.
+		public static bool CatalogueAvailable()
+		{
+			return details != null && details.products != null;
+		}
+
 		public static CommerceProduct GetProductWithName(string name)
 		{
-			if (details == null || details.products == null)
+			if (!CatalogueAvailable())
 			{
 				return null;
 			}
